In the Optima login dialog, `SetDefaultFirma` works only when it is called before the form loads. A later call is silently ignored: the company combo keeps whatever was preselected, often just the first company on the list, so the operator can log in to the wrong company.

The default company should take effect whether it is given before or after loading, with the same matching and the same fallback in both cases. A company that the operator has already picked or typed must not be replaced. The login without a company must keep its empty combo.

`SetDefaultFirma` only stores its argument in `domyslnaFirma`, and the field's own comment says that it is read in `LoadForm` alone. The preselection is computed once, at the end of `LoadForm`, and written to `firmaCombo.Text`. A caller that learns the company after loading therefore changes a field that nothing reads again. There is no exception and no return value to reveal this, and the method's summary, "The company chosen when the dialog opens", does not warn about it either.

The wrong result is easy to overlook because the combo is not left blank. When no default matches, the code falls back to the first entry of `optima.FirmyAll`. Suppose the list holds "ALFA" and "FIRMA1", the form loads without a default, and the caller then runs `SetDefaultFirma("firma1")`. Under the present lines the combo shows "ALFA" before the call and still shows "ALFA" after it. The operator sees a filled field and can accept it. With the new lines the same call finds "FIRMA1" by the case-insensitive comparison and puts it in the combo.

The matching and the fallback already do the right thing, so I want exactly one copy of them. I move them from the end of `LoadForm` into a private method, `WybierzDomyslnaFirme`, which both `LoadForm` and `SetDefaultFirma` call. Repeating the lookup in the setter would be shorter to write, but the two copies could drift apart, and then the call order would matter again. Throwing when the setter is called late would expose the mistake, but it would turn a harmless-looking call into a crash and would still not select the company.

A late call must not simply overwrite the combo, though. Once the form is open, the operator may have picked another company or typed one, and a default should not override a deliberate choice. I therefore remember the text that the dialog itself put into the combo, in `ustawionaFirma`, and the setter acts only while `firmaCombo.Text` still equals it. If "ALFA" was preselected and the operator switches to "BETA", a later `SetDefaultFirma("firma1")` leaves "BETA" alone. An operator who deliberately stays on the preselected company cannot be told apart from one who has not touched the combo, and I accept that limit.

The same field also tells the setter whether there is a list to choose from. It is null until a preselection has been made, so a call before loading only stores the value, as it does today. `LoadForm` resets it to null before the check on `user_pass` and `optima.FirmyAll`. When that check returns early, the setter has nothing to do, the combo stays empty for a login without a company, and `WybierzDomyslnaFirme` never runs on a null list. The reset also covers a second load that ends up without a list.

An unknown default given late follows the same rule as one given early: it selects the first company, or empty text when the list is empty. That may replace an earlier default that did match, but only because the last call wins, which is already how repeated calls before loading behave. I prefer this to a special case for late calls, since the result then depends only on the last default and on the operator's own choice. A null default is still treated as empty by the lookup.

Existing callers should notice nothing. The login code creates the dialog and calls `SetDefaultFirma(firma)` on it, probably before showing it, and an existing test passes the company name in lower case. For a default set before loading, the lookup, the fallback and the value assigned to the combo are unchanged. The signature of `SetDefaultFirma` stays as it is, and the new field and method are private, so derived dialogs are not affected.

Tests should pin down a default given after loading in a different letter case, which must select the list's own spelling. They should also cover a late default after the combo text has been changed, which must leave that text alone, and a late unknown default, which must give the first company. A last case should call the setter after loading a dialog built with `user_pass` set and check that the combo remains empty. The comments on the field and on the setter describe the old restriction, so they have to be rewritten together with the code.

@@ -33,10 +33,15 @@
         private TextEdit hasloEdit;
         private ComboBoxEdit firmaCombo;
         /// <summary>
-        /// Read only in LoadForm, so SetDefaultFirma has an effect only when it is called before
-        /// the form loads.
+        /// The last value given to SetDefaultFirma. It is matched against the company list when
+        /// the form loads, and again when it is set later.
         /// </summary>
         private string domyslnaFirma;
+        /// <summary>
+        /// The text the dialog itself put into the company combo; null until the company list is
+        /// loaded. A different text in the combo means that the operator has chosen a company.
+        /// </summary>
+        private string ustawionaFirma;
 
         public IProgramFKClass Program { get; private set; }
 
@@ -69,10 +74,22 @@
             mainPanel.Controls.Add(firmaCombo);
         }
 
-        /// <summary>The company chosen when the dialog opens.</summary>
+        /// <summary>
+        /// The company preselected in the dialog. It can be set before or after the form loads;
+        /// a company already chosen by the operator is not replaced.
+        /// </summary>
         public void SetDefaultFirma(string firma)
         {
             domyslnaFirma = firma;
+            // Before the list is loaded there is nothing to choose from; LoadForm does it then.
+            if (ustawionaFirma == null)
+            {
+                return;
+            }
+            if (firmaCombo.Text == ustawionaFirma)
+            {
+                WybierzDomyslnaFirme();
+            }
         }
 
         protected override void LoadForm()
@@ -85,6 +102,8 @@
                 // null, which leaves the combo empty.
                 optima.Init(Context);
             }
+            // Stays null when no list is loaded, so that SetDefaultFirma leaves the combo alone.
+            ustawionaFirma = null;
             // With user_pass set, no company is needed, so the combo stays empty.
             if (user_pass || optima.FirmyAll == null)
             {
@@ -95,12 +114,22 @@
             {
                 firmaCombo.Properties.Items.Add(f);
             }
+            WybierzDomyslnaFirme();
+        }
+
+        /// <summary>
+        /// Puts the default company into the combo and remembers the text. Called only when the
+        /// company list is loaded.
+        /// </summary>
+        private void WybierzDomyslnaFirme()
+        {
             // The default company is matched case-insensitively, and a null default is treated as
             // empty. For example, a default of "firma1" selects "FIRMA1".
             string wybrana = optima.FirmyAll.FirstOrDefault(f => f.Equals(domyslnaFirma ?? string.Empty, System.StringComparison.OrdinalIgnoreCase));
             // Falls back to the first company in the list, or to empty text when the list is
             // empty.
             firmaCombo.Text = wybrana ?? optima.FirmyAll.FirstOrDefault() ?? string.Empty;
+            ustawionaFirma = firmaCombo.Text;
         }
 
         protected override bool IsFormValid()
